A relay setting can carry an on event and an off event even when its activation type is Inactive. Anything that reads only the event is told that, say, Manual switches the relay on, although the relay is not in use. Callers have to remember to check the activation type first, and each has to repeat that check. I want the setting itself to say whether the relay is in use, and whether a given event really switches it on or off. An inactive relay must answer no to every event. Stored values, equality and the existing constructor must stay as they are.

The class today is a plain holder. OnTriggerEvent and OffTriggerEvent each return their backing field and nothing more, and neither looks at the activation type. That is right for something that has to be read from and written back to a device, but it means the event alone does not tell the truth about the relay. An event is only meaningful when the activation type is something other than Inactive, and nothing beside the two properties says so.

Take a setting built with Inactive, Manual, Manual and 1. Reading OnTriggerEvent gives Manual, and a caller who compares that with Manual gets true, as if a manual command would switch the relay on. With Bistable, Manual, Manual and 1 the very same comparison also gives true. The two settings look identical through the event properties, and only a second check on ActivationType tells them apart. I know that the program already makes that comparison with Inactive in more than one place, in the relay command model and in the code that writes the parameters to memory, so the rule exists but lives with the callers.

I want the rule to sit where the data sits. The first piece is a read-only IsActive, which is true whenever m_ActivationType differs from Inactive. Defining it by that one exclusion is deliberate: I don't need to list the other activation types, and any further one counts as active without a change here. It is computed on each read rather than stored, because ActivationType has a setter and a stored flag could fall out of step with it.

The second piece is a pair of questions, IsSwitchedOnBy and IsSwitchedOffBy. Each takes an event of its own enumeration, answers false at once when the relay is not active, and otherwise compares the event with the configured one. For the Inactive, Manual, Manual, 1 setting, IsSwitchedOnBy(Manual) gives false and so does IsSwitchedOffBy(Manual). For Bistable, Manual, Manual, 1 both give true. That is the distinction that the raw properties cannot make.

The tempting alternative is to let OnTriggerEvent and OffTriggerEvent themselves return some neutral event while the relay is inactive. I reject that. The view model fills its event fields from these properties and the memory area code reads them when it writes bytes, so a getter that hides the configured value could change what is displayed or saved. Clearing the events inside the ActivationType setter is worse still, since switching a relay to Inactive and back would lose the events the user had chosen. Leaving the raw values alone and adding questions beside them avoids both problems.

I also considered a single property for the manual case only, since Manual is the event a command screen cares about. Passing the event as a parameter costs no more and covers every event in the enumeration, and it keeps the class from singling out one trigger. Two methods are needed rather than one because on and off events are separate types, and this way the compiler stops a caller from mixing them up.

The comparison is for exactly the configured value. If either enumeration has a member that stands for several events together, asking about one of those events alone gives false when the combined member is configured. I have to check the enumerations for that before anyone moves a caller over, and the comments on both methods should say plainly that the match is exact. The duration plays no part in the answers: a duration of 0 on an active relay leaves IsActive true, because I have no ground here for reading 0 as unused.

Equality needs no change. The header comment says that equality and hashing cover all four fields, and the new answers are derived from three of those fields, so they add no state of their own. An inactive setting with a Manual on event and an inactive one with a different on event therefore remain unequal, although both answer no to every event. That matters because the device code compares the new setting with the present one before acting. The header should mention the new answers, and the two event properties deserve a short comment saying that the value is kept while the relay is inactive.

Tests should pin down IsActive for Inactive and for Bistable, then both questions for the Manual event on each of those settings. One case should use an active relay and ask about an event other than the configured one, expecting false. Another should build a Bistable setting, assign Inactive to ActivationType, and check that both questions turn to false while OnTriggerEvent and OffTriggerEvent still return Manual; assigning Bistable again should bring the true answers back. That last case guards both the computed property and the promise that no configured value is lost.

@@ -2,6 +2,8 @@
  * Holds one input-card relay setting: an activation type, the events that switch the relay on and
  * off, and a byte activation duration. Equality and hashing cover all four fields, so two
  * instances with the same settings compare equal and hash alike.
+ * It also answers whether the relay is in use and whether a given event switches it on or off.
+ * Those answers are derived from the fields, and an inactive relay is switched by no event.
  */
 using System;
 using log4net;
@@ -19,11 +21,19 @@
             get { return m_ActivationType; }
             set { m_ActivationType = value; }
         }
+        /// <summary>
+        /// The configured event, kept as it is even when the relay is inactive.
+        /// Use <see cref="IsSwitchedOnBy"/> to know whether an event really switches the relay on.
+        /// </summary>
         public InputCardRelayConfigurationOnEvent OnTriggerEvent
         {
             get { return m_OnTriggerEvent; }
             set { m_OnTriggerEvent = value; }
         }
+        /// <summary>
+        /// The configured event, kept as it is even when the relay is inactive.
+        /// Use <see cref="IsSwitchedOffBy"/> to know whether an event really switches the relay off.
+        /// </summary>
         public InputCardRelayConfigurationOffEvent OffTriggerEvent
         {
             get { return m_OffTriggerEvent; }
@@ -36,6 +46,13 @@
         {
             get { return m_ActivationDuration; }
             set { m_ActivationDuration = value; }
+        }
+        /// <summary>
+        /// True when the relay is in use, that is for every activation type except Inactive.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_ActivationType != InputCardRelayActivationType.Inactive; }
         }
 
         private InputCardRelayActivationType m_ActivationType;
@@ -54,6 +71,40 @@
             m_OnTriggerEvent = onTriggerEvent;
             m_OffTriggerEvent = offTriggerEvent;
             m_ActivationDuration = activationDuration;
+        }
+
+        /// <summary>
+        /// Tells whether the given event switches this relay on.
+        /// The event must be exactly the configured one.
+        /// </summary>
+        /// <param name="onEvent">The event to check.</param>
+        /// <returns>False for every event when the relay is inactive.</returns>
+        public bool IsSwitchedOnBy(InputCardRelayConfigurationOnEvent onEvent)
+        {
+            // An inactive relay may still hold an on event, but nothing switches it.
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            return OnTriggerEvent == onEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the given event switches this relay off.
+        /// The event must be exactly the configured one.
+        /// </summary>
+        /// <param name="offEvent">The event to check.</param>
+        /// <returns>False for every event when the relay is inactive.</returns>
+        public bool IsSwitchedOffBy(InputCardRelayConfigurationOffEvent offEvent)
+        {
+            // An inactive relay may still hold an off event, but nothing switches it.
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            return OffTriggerEvent == offEvent;
         }
 
         public override bool Equals(object obj)
